In the advanced touch settings dialog, the change check only records that a setting differs from the connected device. It never says what the device holds, so a user has to remember the old value. The dialog's view model should supply readable text for each of the four settings, giving the device's value where it differs and nothing where it matches, plus one line saying how many settings differ. Flipping latch persistence should refresh the flags and the text at once. While no device is connected, flags and text should keep their last state.

The check behind this dialog compares four settings with what the device holds: the sense-on delay, the sense-off delay, the touch sensitivity and latch persistence. Each comparison ends in a boolean written into AdvancedSelectionsChanged. That is enough to colour a field, but the value it was compared against is dropped as soon as the comparison is done. A user who sees a marked field knows it is different and has no way to learn from it what the device has now.

Take a device whose sense-on delay is 5 while the dialog holds 10. Under the present lines the first flag becomes true and nothing else comes out. With the new lines the flag is still true, and SenseOnDelayChangeText also reads "On device: 5". If the other three settings match, the summary reads "1 setting differs from the device". Setting the delay back to 5 and running the check again clears the text and turns the summary into "All settings match the device".

Sensitivity is where text helps most, because the raw number would mislead. The device value is 1-based and the dialog's index is 0-based. With a device value of 2 and an index of 2, the present comparison is 2 against 1, so the flag is true. A plain "2" in the text would look like the selected index. The new text goes through the same labels the options list uses, so it reads "On device: Standard" while the user has "High" selected.

Those labels are reached by indexing an array, which adds a risk the comparison alone does not have. Comparing an index with minus one is harmless, but reading element minus one throws. A device value of 0, perhaps from a device that has not been read fully, would give exactly that. So I look the label up through a small method that checks both ends of the range and answers "unknown" outside it. The flag for such a value is the same as today, since the comparison itself does not change.

The text belongs in the same method as the flags. I could build it in the getters instead, reading the parent each time, but then the flag and its explanation could disagree: the flag changes only when the check runs, while a getter would answer with whatever is current at the moment of binding. Computing both from one pass means a field that is marked always has its reason beside it, and an unmarked field has none.

I also consider a single string array next to AdvancedSelectionsChanged, indexed the same way. It would be shorter, but it would carry over the awkward part of the flags, where elements change in place and the method has to raise the notification by hand. It would also leave the markup with bare indexes. One named property per setting notifies through its own setter and reads clearly in a binding, at the cost of some repetition in the style this class already has.

The four if/else pairs each assign true or false from one condition. Adding text to both branches would make that block twice as long for no gain, so I assign each comparison straight to its element. The conditions are the same four inequalities, so each flag gets the result it gets today. The sensitivity offset moves into a local because both the flag and the label need it, and the comment explaining the offset goes with it.

The latch toggle needs attention of its own. At present it flips LatchPersist and stops, so the flags stay as they were until something runs the check. The view may run the check command after a toggle, but that still has to be confirmed, and text that says "On device: Off" must not lag behind the switch it describes. Calling the check right after the flip settles it. If the view also runs the command, the second pass computes the same values again and does no harm.

That call has an effect beyond the text: the latch flag itself is now current straight after a toggle. Suppose the device has latch persistence off and the user switches it on. Today the fourth flag keeps its earlier value of false if no check follows. With the new lines it becomes true and LatchPersistChangeText reads "On device: Off". Anything that reads the flags on confirm probably benefits, since it sees the real state. When latch persistence is disabled the toggle still does nothing, and no check runs from there.

The connection guard stays where it is. While the parent reports no connection, there is no trustworthy device value to show, and the flags already keep their previous state in that case. The text follows the same rule because it is assigned inside the same block. Its fields start as empty strings, so a dialog opened without a device shows no claim at all, neither that settings differ nor that they match. I prefer that to a summary announcing a match nobody has checked.

For the summary I count the flags after all four are set. The wording needs a separate form for one, because "1 settings differ" looks careless. Zero gets a positive sentence instead of an empty line, so that a user can tell "compared and equal" from "not compared". The count comes from the array itself and not from the texts, so it cannot drift from the marks on the fields.

The new properties have private setters. Only the check has any business writing them, and a text block binds one way by default, so nothing in the view should need to push a value back. The view's markup does still have to bind to these names before a user sees the text; this class only makes it available. The existing properties and commands keep their names, so current bindings carry on. The parent creates this view model with itself as the argument and assigns it as the window's data context, and that works as before. A binding test also pairs the view with this class by name, and the name does not change.

Tests should pin down the text along with the flags. With a connected parent, I want one case per setting where only that setting differs, checking the exact text, the empty text of the other three and the singular summary. One case with two differences covers the plural, and one with none covers the matching sentence. Sensitivity deserves device values 1, 2 and 3 for the three labels and 0 for "unknown", since that last one guards against an exception.

Two further cases cover the behaviour around the check. Executing the toggle with "LatchPersist" on an enabled latch should update the fourth flag and its text with no other command run, and toggling again should restore both. With the parent disconnected, running the check after changing a delay should leave flags and texts exactly as they were. Together these fix the rule I care about: the text says something about a setting exactly when its flag is set.

@@ -68,6 +68,24 @@
             }
         }
 
+        private string _senseOnDelayChangeText = string.Empty;
+        /// <summary>
+        /// Shows the device's value while this setting differs from it, and is empty otherwise. The
+        /// other ChangeText properties work the same way.
+        /// </summary>
+        public string SenseOnDelayChangeText
+        {
+            get
+            {
+                return _senseOnDelayChangeText;
+            }
+            private set
+            {
+                _senseOnDelayChangeText = value;
+                NotifyPropertyChanged("SenseOnDelayChangeText");
+            }
+        }
+
         private ushort _senseOffDelay;
         public ushort SenseOffDelay
         {
@@ -82,6 +100,20 @@
             }
         }
 
+        private string _senseOffDelayChangeText = string.Empty;
+        public string SenseOffDelayChangeText
+        {
+            get
+            {
+                return _senseOffDelayChangeText;
+            }
+            private set
+            {
+                _senseOffDelayChangeText = value;
+                NotifyPropertyChanged("SenseOffDelayChangeText");
+            }
+        }
+
         private string[] _touchSensitivityTextOptions = { "Low", "Standard", "High" };
         public string[] TouchSensitivityTextOptions
         {
@@ -105,6 +137,20 @@
             }
         }
 
+        private string _touchSensitivityChangeText = string.Empty;
+        public string TouchSensitivityChangeText
+        {
+            get
+            {
+                return _touchSensitivityChangeText;
+            }
+            private set
+            {
+                _touchSensitivityChangeText = value;
+                NotifyPropertyChanged("TouchSensitivityChangeText");
+            }
+        }
+
         private bool _latchPersistEnabled;
         public bool LatchPersistEnabled
         {
@@ -133,6 +179,20 @@
             }
         }
 
+        private string _latchPersistChangeText = string.Empty;
+        public string LatchPersistChangeText
+        {
+            get
+            {
+                return _latchPersistChangeText;
+            }
+            private set
+            {
+                _latchPersistChangeText = value;
+                NotifyPropertyChanged("LatchPersistChangeText");
+            }
+        }
+
         //Functionality
 
         private K50ProTouchDispAnalogPwmPfmVM mainWindow;
@@ -151,6 +211,24 @@
             {
                 _advancedSelectionsChanged = value;
                 NotifyPropertyChanged("AdvancedSelectionsChanged");
+            }
+        }
+
+        private string _advancedChangesSummary = string.Empty;
+        /// <summary>
+        /// One line saying how many settings differ from the device. It stays empty until the
+        /// settings have been compared with a connected device.
+        /// </summary>
+        public string AdvancedChangesSummary
+        {
+            get
+            {
+                return _advancedChangesSummary;
+            }
+            private set
+            {
+                _advancedChangesSummary = value;
+                NotifyPropertyChanged("AdvancedChangesSummary");
             }
         }
 
@@ -228,56 +306,67 @@
                     if (LatchPersistEnabled)
                     {
                         LatchPersist = !LatchPersist;
+                        // Keeps the latch flag and its text in step with the switch.
+                        CheckForAdvancedChangesImpl();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Flags are only recomputed while the parent reports a connection. Otherwise they keep
-        /// their previous values, which are all false right after construction.
+        /// Gives the label for a 0-based sensitivity index, or "unknown" when the device reports a
+        /// value outside the options list.
+        /// </summary>
+        private string GetSensitivityLabel(int index)
+        {
+            if (index < 0 || index >= TouchSensitivityTextOptions.Length)
+            {
+                return "unknown";
+            }
+            return TouchSensitivityTextOptions[index];
+        }
+
+        private string GetChangesSummary()
+        {
+            var count = 0;
+            foreach (var changed in AdvancedSelectionsChanged)
+            {
+                if (changed)
+                {
+                    count++;
+                }
+            }
+
+            if (count == 0)
+            {
+                return "All settings match the device";
+            }
+            return count == 1 ? "1 setting differs from the device" : $"{count} settings differ from the device";
+        }
+
+        /// <summary>
+        /// Flags and their texts are only recomputed while the parent reports a connection.
+        /// Otherwise they keep their previous values, which are all false and empty right after
+        /// construction.
         /// </summary>
         private void CheckForAdvancedChangesImpl()
         {
             if (mainWindow.IsConnected)
             {
-                if (SenseOnDelay != mainWindow.DevSenseOnDelay)
-                {
-                    AdvancedSelectionsChanged[0] = true;
-                }
-                else
-                {
-                    AdvancedSelectionsChanged[0] = false;
-                }
-
-                if (SenseOffDelay != mainWindow.DevSenseOffDelay)
-                {
-                    AdvancedSelectionsChanged[1] = true;
-                }
-                else
-                {
-                    AdvancedSelectionsChanged[1] = false;
-                }
-
                 // The device value is 1-based, so subtracting one lines it up with the 0-based
                 // index.
-                if (TouchSensitivityIndex != mainWindow.DevTouchSensitivity - 1)
-                {
-                    AdvancedSelectionsChanged[2] = true;
-                }
-                else
-                {
-                    AdvancedSelectionsChanged[2] = false;
-                }
-
-                if (LatchPersist != mainWindow.DevLatchPersist)
-                {
-                    AdvancedSelectionsChanged[3] = true;
-                }
-                else
-                {
-                    AdvancedSelectionsChanged[3] = false;
-                }
+                var devSensitivityIndex = mainWindow.DevTouchSensitivity - 1;
+
+                AdvancedSelectionsChanged[0] = SenseOnDelay != mainWindow.DevSenseOnDelay;
+                AdvancedSelectionsChanged[1] = SenseOffDelay != mainWindow.DevSenseOffDelay;
+                AdvancedSelectionsChanged[2] = TouchSensitivityIndex != devSensitivityIndex;
+                AdvancedSelectionsChanged[3] = LatchPersist != mainWindow.DevLatchPersist;
+
+                SenseOnDelayChangeText = AdvancedSelectionsChanged[0] ? $"On device: {mainWindow.DevSenseOnDelay}" : string.Empty;
+                SenseOffDelayChangeText = AdvancedSelectionsChanged[1] ? $"On device: {mainWindow.DevSenseOffDelay}" : string.Empty;
+                TouchSensitivityChangeText = AdvancedSelectionsChanged[2] ? $"On device: {GetSensitivityLabel(devSensitivityIndex)}" : string.Empty;
+                LatchPersistChangeText = AdvancedSelectionsChanged[3] ? $"On device: {(mainWindow.DevLatchPersist ? "On" : "Off")}" : string.Empty;
+                AdvancedChangesSummary = GetChangesSummary();
 
                 // Needed because changing elements in place raises no change notification on its
                 // own.
